The pre-rendered card atlas is locked to 6 columns and at most 2 rows. A deck with more than 12 distinct cards gets offsets that point past the right edge of the texture, so those widgets show the wrong part of the atlas. There is also no way to change the column count without editing the code.

The column count should be an inspector setting with a default of 6, and the atlas should use as many rows as the deck needs. The panel that is rendered must be large enough to hold the whole grid. Decks of up to 12 cards with the default setting must look exactly as they do now.

Today `fillCard` writes a hard-coded `_xTotal` of 6. It picks `_yTotal` of 1 or 2 depending on whether `savedCards.Count > 6`. It then splits card ids into two cases. Ids 0–5 get `_xOffset = 1f / 6 * id` and a `_yOffset` of 0.5 or 0. Every id above 5 is treated as second row: `_xOffset = 1f / 6 * (id - 6)` and `_yOffset = -0.0015f`. Nothing handles a third row. Awake hands out ids 0, 1, 2… in deck order, one per distinct described card, so a thirteenth distinct card gets id 12. For it the current lines give `_xOffset = 1/6 * 6 = 1.0`, `_yOffset = -0.0015`, `_yTotal = 2`. The sampled cell starts at the right edge of the texture, and the card is drawn with garbage or clamped pixels. Ids 13 and up go further out.

So the weakness is that the grid shape is baked into the arithmetic. The only knobs are the literal 6 and the literal 2. What I want is one column count the designer can set, with the row count derived from how many cells Awake actually created. This is the file's own job: it builds the atlas and maps widgets onto cells. The fix belongs here and not in the widget or the shader.

I will add a serialized `atlasColumns` that defaults to 6, plus a private `atlasRows`. Awake already knows `savedCards.Count` after its loop, so that is the place to compute `atlasRows` as the ceiling of count over columns, floored at 1. I read the column count through a small property that clamps it to at least 1. A zero or negative value typed into the inspector must not cause a division by zero in `fillCard` or a zero-row grid.

With columns and rows known, the offset arithmetic becomes general. An id sits at `column = id % columns` and `row = id / columns`. The x offset is `1f / columns * column`. For y, the existing values show the convention: with two rows, the top row gets 0.5 and the bottom row gets roughly 0. So `_yOffset` is the lower edge of the cell in texture space, and row 0 (the top of the rendered panel) sits highest. The general value is `1f / atlasRows * (atlasRows - 1 - row)`.

The existing code nudges the bottom row to -0.0015 instead of 0, but only when there are two rows. A single-row atlas gets a plain 0. I keep that quirk exactly: when `atlasRows > 1` and the row is the last one, the offset is -0.0015. Otherwise the formula applies, which gives 0 for a one-row atlas. I am not going to reason about why the nudge exists. The point is that today's pixels stay identical.

Let me check the old cases against the new rule with the default of 6 columns. With 8 distinct cards, the old code gives id 8 (which cannot exist with 8 cards, so take id 7) `_xOffset = 1/6`, `_yOffset = -0.0015`, `_yTotal = 2`. The new code gives 8 cards, 2 rows, id 7 at column 1, row 1, which is the bottom row: `_xOffset = 1/6`, `_yOffset = -0.0015`, `_yTotal = 2`. In the same deck, id 3 gives 0.5 under both versions, and `_xOffset = 3/6` in both. With 6 or fewer cards, the old code writes `_yTotal = 1` and `_yOffset = 0`, and so does the new code, since (6 + 5) / 6 is 1. With exactly 7 cards both versions give 2 rows. The boundary at `Count > 6` matches the ceiling. The comment's example of id 8 giving about 0.333 still holds, because 8 % 6 is 2.

Now the new case, 13 cards. The new code computes 3 rows. Id 12 lands at column 0, row 2, the bottom row, with `_xOffset = 0` and `_yOffset = -0.0015`. Ids 0–5 get a `_yOffset` of 2/3, ids 6–11 get 1/3, and `_yTotal` is 3. Each card now points into its own cell. That only helps if the rendered panel really has three rows of cards, one cell high each, which is the second half of the work.

The shader offsets have always assumed that the panel is exactly a columns × rows grid of equal cells with no gaps. The 6 in `_xTotal` only matches because the panel is presumably laid out six across. If I make the column count configurable but leave the panel alone, a 4-column setting would sample cells that don't line up with the drawn cards. So after Awake has built the cards, I will look for a `GridLayoutGroup` on `canvasCardPanel`. If there is one, I set it to a fixed column count equal to the atlas columns. That way the drawn grid and the sampled grid agree by construction. When there is no grid component I leave the panel as it is. Then the panel's own layout has to match the setting, just as it has to match 6 today.

The panel also has to be large enough. `Render` sizes the RenderTexture from the panel rect and points the camera at exactly that rect, so any card outside the rect is not captured. The file already computes `cardSize` from the first card's rect and never uses it. That is exactly the cell size I need. If the panel's width is less than `cardSize.x * columns`, or its height less than `cardSize.y * rows`, I grow that axis with `SetSizeWithCurrentAnchors`. I only grow and never shrink. A panel that already fits, which is probably the case for every deck of up to 12 cards with the default setting, is left untouched, so the texture size and camera placement stay as they are now.

`Render` treats the panel position as its top-left corner. That suggests the pivot is top-left. If so, growing the size extends the panel right and down while the position `Render` reads stays the same, and the centre calculation still covers the whole rect. That still has to be checked against the scene setup, but nothing in the growth relies on it beyond what `Render` already assumes.

One more thing probably needs checking in the scene. The grid relayout and the size change have to take effect before the first `Update` runs `Render`. That is the same timing the current layout already depends on, and I leave the countdown in `Update` as it is.

Edge cases. With an empty `savedCards`, `FillCard` never reaches `fillCard`. I also skip panel fitting when there are no cards, because `cardSize` was never set, and `atlasRows` stays at 1. If `profileCards` is null, `savedCards` stays null, and `FillCard` already guards against that. A clamped column count of 1 produces a single column of many rows, which is odd but consistent. The exception for a widget whose card id is missing from `savedCards` is unchanged, and so is its comment.

Beyond `fillCard`, the new fields, and the fitting step in Awake, I will update the header comment to say the grid's column count is configurable and its row count follows the deck. I will also rewrite the comments inside `fillCard` that describe the fixed 6-by-2 layout, since those would become false. The public surface stays the same. `FillCard` and `texture` keep their names, and the lookup from other controllers via `GetComponent<CardPakingController>()` is untouched.

A test should pin down the offset table. With 6 columns and 1, 6, 7 and 12 cards, every id must produce the same `_xTotal`, `_yTotal`, `_xOffset` and `_yOffset` as before. With 13 cards, the values must be 3 rows, id 12 at (0, -0.0015), and ids 0 and 6 at y of 2/3 and 1/3. With 4 columns and 5 cards, it should check 2 rows, id 4 at (0, -0.0015), and id 3 at (3/4, 0.5). A panel smaller than the grid must come out with at least `cardSize` times the grid dimensions.

@@ -4,7 +4,8 @@
  * orthographic camera at the panel and draws it into a RenderTexture; a coroutine then destroys
  * the camera and canvas at frame end and fills any widgets queued in the meantime. FillCard either
  * fills a widget at once or queues it, and fillCard maps each widget's material onto its card's
- * cell of the atlas.
+ * cell of the atlas. The atlas grid has a configurable column count and as many rows as the
+ * deck's distinct cards need; the panel is laid out and grown to hold that grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     [SerializeField] private Transform canvasCardPanel;
     [SerializeField] private Camera camera;
     public Texture2D texture;
+    [SerializeField] private int atlasColumns = 6;
+    private int atlasRows = 1;
     private int fillCardsDelay = 4;
     private Dictionary<string, int> savedCards;
     private List<HudCardControllerPrerendered> cardsToFill;
@@ -65,9 +68,46 @@
                     id++;
                 }
             }
+
+            // Enough rows of AtlasColumns cells to hold every distinct card, at least one.
+            atlasRows = Mathf.Max(1, (savedCards.Count + AtlasColumns - 1) / AtlasColumns);
+            FitPanelToAtlas();
         }
 
         cardsToFill = new List<HudCardControllerPrerendered>();
+    }
+
+    private int AtlasColumns
+    {
+        get { return Mathf.Max(1, atlasColumns); }
+    }
+
+    // Lays the panel out in AtlasColumns columns and grows it, never shrinks it, so the rendered
+    // rect covers the whole grid of cardSize cells that fillCard's offsets expect.
+    private void FitPanelToAtlas()
+    {
+        if (savedCards.Count == 0)
+            return;
+
+        GridLayoutGroup grid = canvasCardPanel.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = AtlasColumns;
+        }
+
+        RectTransform panel = canvasCardPanel as RectTransform;
+        float width = cardSize.x * AtlasColumns;
+        float height = cardSize.y * atlasRows;
+        if (panel.rect.width < width)
+        {
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        if (panel.rect.height < height)
+        {
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
     void SetLayerRecursively(GameObject obj, int newLayer)
@@ -127,37 +167,24 @@
         // A copy keeps each widget's offsets from changing the shared material.
         Material m = new Material(card.prerenderedImage.material);
         card.prerenderedImage.material = m;
-        // The atlas has 6 columns and 1 row, or 2 rows once there are more than 6 cards.
-        card.prerenderedImage.material.SetInt("_xTotal", 6);
-        if (savedCards.Count > 6)
-        {
-            card.prerenderedImage.material.SetInt("_yTotal", 2);
+        // The atlas has AtlasColumns columns and atlasRows rows, as Awake worked out.
+        int columns = AtlasColumns;
+        card.prerenderedImage.material.SetInt("_xTotal", columns);
+        card.prerenderedImage.material.SetInt("_yTotal", atlasRows);
+
+        // Throws if the widget's card id was not in the deck when Awake ran. Ids fill the rows
+        // left to right, top row first; with 6 columns id 8 gives an xOffset of 2/6 ≈ 0.333.
+        int id = savedCards[card.cardId];
+        int column = id % columns;
+        int row = id / columns;
+        card.prerenderedImage.material.SetFloat("_xOffset", 1f / columns * column);
+        if (atlasRows > 1 && row == atlasRows - 1)
+        {
+            card.prerenderedImage.material.SetFloat("_yOffset", -0.0015f);
         }
         else
         {
-            card.prerenderedImage.material.SetInt("_yTotal", 1);
-        }
-
-        // Throws if the widget's card id was not in the deck when Awake ran. Ids 0-5 take the
-        // first row and higher ids the second; id 8 gives an xOffset of 2/6 ≈ 0.333.
-        int id = savedCards[card.cardId];
-        if (id > 5)
-        {
-            card.prerenderedImage.material.SetFloat("_xOffset",
-                1f / 6 * (id - 6));
-            card.prerenderedImage.material.SetFloat("_yOffset", -0.0015f);
-        }
-        else
-        {
-            card.prerenderedImage.material.SetFloat("_xOffset", 1f / 6 * id);
-            if (savedCards.Count > 6)
-            {
-                card.prerenderedImage.material.SetFloat("_yOffset", 0.5f);
-            }
-            else
-            {
-                card.prerenderedImage.material.SetFloat("_yOffset", 0f);
-            }
+            card.prerenderedImage.material.SetFloat("_yOffset", 1f / atlasRows * (atlasRows - 1 - row));
         }
     }
 
